The wrench example hides setup failures. If Bluetooth cannot be turned on, only "False" is printed and the example carries on. A scan error is ignored, so the search can wait forever. A failed connection prints "False" without its error and the later reads still run. The example should show the error text, end with a non-zero exit code and never hang on a search that cannot succeed.

Three setup steps come before every later call, and none of them stops the example when it fails. The Bluetooth line awaits `Call<bool>` but prints only `.Value`, and its own comment says an error shows just as false. The scan callback looks only at `detail`, so when `StartBleScan` reports an error, `found` is never completed and `await found.Task` waits forever. The connection handler folds `isConnected && !error.HasError` into one bool, so the error text is lost. After "Connected: False" the program still goes on to the identity and settings reads, which probably hang or fail with less clear messages.

The file already has the right tool for printing a value-or-error pair. `Show` puts "error " plus the error in place of the value. So the Bluetooth result goes through `Show`, and the connection source becomes a tuple of the connected flag and the `ErrorCheck`, which converts to the `(T Value, ErrorCheck Error)` shape `Show` takes. On success the output does not change: "Bluetooth on: True" and "Connected: True" print exactly as before, because a bool's ToString gives the same text the interpolation gave. When a step fails, the example sets `Environment.ExitCode = 1` and does a plain `return`. That works in top-level statements without turning the entry point into one that returns an int, and the static local functions further down are unaffected. I use an exit code rather than throwing so the example ends with one readable line instead of a stack trace.

For the scan there are two ways to fail. The first is an explicit error in the callback. I record "error " plus the error, in the same form `Show` uses, and complete `found` with null. The second is simply never seeing the wrench. Here I race `found.Task` against a 30 second `Task.Delay` with `Task.WhenAny` and take null if the delay wins. `StopBleScan` still runs in both cases before the check. The message is "Scan failed: " followed by the recorded error, or, when there is none, by the text saying the wrench was not found within 30 seconds. `scanError` is written before `TrySetResult` and read only after the await, so the callback thread and the main flow do not race on it. A matching address that arrives after an error is ignored by `TrySetResult`.

Some examples. `EnableBluetooth` calls back with false and an error. Today that prints "Bluetooth on: False" and then the scan starts. Now it prints "Bluetooth on: error …" and exits with code 1. A scan that only ever reports other addresses hangs today. Now, after 30 seconds, it prints "Scan failed: the wrench was not found within 30 seconds". A connection change with `isConnected` true and an error today prints "Connected: False" and goes on. Now it prints "Connected: error …" and stops.

The comments at both spots must be corrected. The Bluetooth comment about an error showing as false is no longer true. The scan comment needs to say that an error or the timeout ends the search with no wrench. A check of this should pin down the normal run's output unchanged, a non-zero exit code with the error text for a simulated Bluetooth or connect failure, and termination within the timeout when the simulated address never appears.

@@ -22,25 +22,49 @@
 wrench.StoredResults.Enqueue(new SimulatedResult { Time = new DateTime(2024, 6, 15, 10, 30, 45), PeakTorque = 25.5f, TargetTorque = 25, TorquePass = true, Unit = 2 });
 
 WrenchLogger.Instance.StartLogger();
-// Call turns the callback into an awaitable tuple; only its Value is printed here, so an error
-// would show just as false.
-Console.WriteLine($"Bluetooth on: {(await Call<bool>(WrenchBluetoothAdapter.Instance.EnableBluetooth)).Value}");
+// Call turns the callback into an awaitable tuple; Show prints the error text if there is one, and
+// the example stops here because nothing after this can work without Bluetooth.
+var bluetooth = await Call<bool>(WrenchBluetoothAdapter.Instance.EnableBluetooth);
+Show("Bluetooth on", bluetooth);
+if (bluetooth.Error.HasError || !bluetooth.Value)
+{
+    Environment.ExitCode = 1;
+    return;
+}
 
 var found = new TaskCompletionSource<BluetoothDetail>();
+string scanError = null;
 // The scan callback can run many times for the same wrench; TrySetResult keeps the first match and
-// ignores the later ones, where SetResult would throw.
-WrenchBluetoothAdapter.Instance.StartBleScan((detail, error) => { if (detail?.AddressInUlong == wrench.Address) found.TrySetResult(detail); });
-var tool = await found.Task;
+// ignores the later ones, where SetResult would throw. A scan error ends the search with no wrench,
+// and so does a scan that finds nothing within 30 seconds, instead of waiting forever.
+WrenchBluetoothAdapter.Instance.StartBleScan((detail, error) =>
+{
+    if (error.HasError) { scanError = "error " + error.Error; found.TrySetResult(null); }
+    else if (detail?.AddressInUlong == wrench.Address) found.TrySetResult(detail);
+});
+var tool = await Task.WhenAny(found.Task, Task.Delay(TimeSpan.FromSeconds(30))) == found.Task ? found.Task.Result : null;
 WrenchBluetoothAdapter.Instance.StopBleScan((stopped, error) => { });
+if (tool == null)
+{
+    Console.WriteLine($"Scan failed: {scanError ?? "the wrench was not found within 30 seconds"}");
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine($"Found: {tool.Name} {tool.Address}");
 
 var connector = WrenchBluetoothConnector.Instance;
-var connected = new TaskCompletionSource<bool>();
+var connected = new TaskCompletionSource<(bool IsConnected, ErrorCheck Error)>();
 // The handler is attached before ConnectToDevice so an early status change is not missed, and
-// TrySetResult ignores any later change, such as a disconnect.
-connector.ConnectionChangedEventHandler += (isConnected, address, error) => connected.TrySetResult(isConnected && !error.HasError);
+// TrySetResult ignores any later change, such as a disconnect. The error is kept so it can be shown.
+connector.ConnectionChangedEventHandler += (isConnected, address, error) => connected.TrySetResult((isConnected && !error.HasError, error));
 connector.ConnectToDevice(tool);
-Console.WriteLine($"Connected: {await connected.Task}");
+var connection = await connected.Task;
+Show("Connected", connection);
+if (!connection.IsConnected)
+{
+    Environment.ExitCode = 1;
+    return;
+}
 
 var identity = new WrenchIdentificationManager();
 var reader = new WrenchSettingsReadManager();
